A transition in the workflow inspector can come from a node that is not among the nodes on offer, for instance after that node is deleted. The row then lists the stored id as an ordinary choice, under its bare id even if it was showing a proper name before, and nothing marks the transition as broken. A row with no node chosen is just as silent.

Have the row expose a message about the from choice, and an accessible name carrying it, for the view to use. Keep the name already shown, and let the summary mention an unavailable node.

The row already knows when its stored node is not on offer. While it refreshes, it asks whether any of the field's options has the stored value, and if none does it puts an option at the top of the list with the id as both value and label. That keeps the dropdown from standing on nothing, but the finding is used for the insertion and then forgotten. From outside, a transition from a deleted node looks exactly like a healthy one.

Take a row stored as coming from "build" with the pattern "*.png", where the options hold only "lint" and "test". Today the list becomes "build", "lint", "test" with "build" selected. If the row's cells are "build" and "*.png", the summary reads "build · *.png". Nothing there tells a user that the transition needs attention.

There is a smaller loss in the same place. The comment on the inserted option says no other label is known for the id. That holds when the row is first filled, but not when the node disappears while the row is on screen: the outgoing list in FromOptions still holds the option the row was showing a moment ago. Falling back to the raw id at that point throws away a name the row has in hand, just when the user needs to recognise the node.

So I want the row to keep its verdict. Three outcomes are enough: the stored value is offered, nothing is chosen, or something is stored that is not offered. A private enum says this more clearly than two booleans that could contradict each other, and it gives the message one thing to switch on. I call the cases Offered, Unchosen and Unavailable.

I store the verdict in the refresh rather than working it out from the field's options each time a property is read. The dropdown's items are also only rebuilt in the refresh, so a live reading could disagree with the list beside it, and no notification would announce it. With a stored value the list, the selection and the message all describe the same moment. Before the first refresh the field has its default, Offered, so a new row makes no complaint before it has looked.

The order of the tests matters for empty text. A null value means no node is stored, and an empty string is most sensibly read the same way. But an option whose value is itself empty could be legitimate, so I check the offered values first and only then ask whether the text is null or empty. If empty text is stored and no option matches, the row counts as unchosen, yet the list still gets its leading blank entry as it does now, because the selection needs something to stand on. For null, nothing is inserted, also as now.

The message should only ask for what the user can do. The setter writes a choice to the table only when the row is enabled and editable, and the pattern draft is enabled under the same condition. I give that condition one private name, CanChooseFrom, and use it in both places and in the message. An unavailable node on a row open to change gets a request to choose another; on a locked row it gets the plain statement alone. A missing choice is only mentioned when the user can make one, since a row that cannot be edited may hold a value that simply does not read as a node.

The message leaves the id out. Once the previous name is kept, the dropdown may show a friendly label while the message quoted an internal id, and the two would look like different nodes. Speaking of "the node this transition comes from" avoids that, and the dropdown next to it says which one. I considered writing the warning into the option's label instead, but the label is the node's name, and mixing a status into it would make the remembered option carry the warning around.

Keeping the name means asking the current FromOptions for an item with the stored value before the list is replaced, and reusing its option. Only if there is none do I create one from the id as before. The lookup is the same one that picks the selected item afterwards, so both can share a helper. Repeated refreshes stay quiet: the second time, the remembered option is found in the list itself, so the sequence compares equal and the items are not rebuilt. The reused option brings its third constructor value along as well, which is false on an option the row creates itself; the item showed with that value a moment earlier, so this is probably harmless, but it is worth checking.

Summary is probably what stands in for the cells when a row cannot be edited in full, so a message placed beside the dropdown may never be seen there. For an unavailable node I therefore end the summary with a short remark. In the example it becomes "build · *.png · node not available". For an offered node it stays "build · *.png", and an unchosen one adds nothing to it either.

For assistive technology the message has to reach the dropdown as well as the eye. RemoveName already gives the button an accessible name, so a FromName beside it fits: "From node" normally, with the message after it when there is one. The message gets its own automation id through PartId, like the other parts. All of these have to be announced at the end of the refresh along with the existing notifications, because the verdict, the enabled state and the id can all change there. Announcing them unconditionally matches how Summary and RemoveName are treated.

Nothing here writes to the table. An unavailable node stays stored until the user picks another, which goes through SetFrom as it does today; clearing it automatically would destroy the one clue to what the transition meant. The constructor keeps its parameters, so the table that builds these rows is unaffected. The view still has to bind the message and the accessible name before users see them, while the kept name and the summary come through properties that exist already.

One assumption to check is that the field's options are filled in by the time rows refresh. If they were briefly empty, every stored node would be called unavailable until the next refresh. I do not treat an empty list as "unknown", because a workflow whose other nodes have all been deleted gives the same empty list, and there the warning is right.

Tests should pin the three verdicts first: "build" against "lint" and "test" is unavailable with the request to choose another, "lint" gives no message, and null on an enabled, editable row asks for a node. A read-only row with "build" should state the problem without the request, and a read-only row without a node should say nothing. A further case should refresh a row while "build" is offered under a proper name, take it off the options, refresh again, and find the same option at the top of the list with its name intact. Last, picking an offered node should clear the message and drop the leading entry.

@@ -10,7 +10,8 @@
 namespace Zensavex.App.ViewModels;
 
 /// <summary>
-/// One transition in a transition table — the node it comes from and a pattern.
+/// One transition in a transition table — the node it comes from and a pattern. When that node is
+/// not on offer, or none is chosen, the row says so.
 /// </summary>
 public sealed partial class WorkflowInspectorRecordRowViewModel : WorkflowInspectorRowViewModel
 {
@@ -19,7 +20,12 @@
     string? _shownFrom;
     bool _updating;
 
-    /// <summary>The nodes it may point from.</summary>
+    // Judged when the row refreshes, together with the options, so the two never disagree.
+    FromStanding _fromStanding;
+
+    /// <summary>
+    /// The nodes it may point from. A stored node that is not on offer leads the list.
+    /// </summary>
     [ObservableProperty]
     IReadOnlyList<WorkflowInspectorOptionViewModel> fromOptions = [];
 
@@ -64,7 +70,7 @@
                 return;
             }
 
-            if (IsEnabled && Row.IsEditable)
+            if (CanChooseFrom)
             {
                 // A read-only row still reasserts below, so the combo snaps back to the stored
                 // node.
@@ -79,8 +85,34 @@
     /// <summary>Whether the transition can be edited in full.</summary>
     public bool AreCellsEditable => Row.IsEditable;
 
-    /// <summary>The transition, guard and all.</summary>
-    public string Summary => string.Join(" · ", Row.Cells);
+    /// <summary>Whether the transition points from a node that is not on offer.</summary>
+    public bool IsFromUnavailable => _fromStanding == FromStanding.Unavailable;
+
+    /// <summary>What is wrong with the from choice, or empty when nothing is.</summary>
+    public string FromNotice => _fromStanding switch
+    {
+        // Only a row that takes a choice asks for one.
+        FromStanding.Unavailable when CanChooseFrom =>
+            "The node this transition comes from is not available. Choose another.",
+        FromStanding.Unavailable => "The node this transition comes from is not available.",
+        FromStanding.Unchosen when CanChooseFrom => "Choose the node this transition comes from.",
+        _ => string.Empty,
+    };
+
+    /// <summary>Whether there is anything to say about the from choice.</summary>
+    public bool HasFromNotice => FromNotice.Length > 0;
+
+    /// <summary>
+    /// The transition, guard and all, ending with a remark when its node is not on offer.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var cells = string.Join(" · ", Row.Cells);
+            return IsFromUnavailable ? cells + " · node not available" : cells;
+        }
+    }
 
     /// <summary>The automation id of the from choice.</summary>
     public string FromAutomationId => PartId("from");
@@ -90,6 +122,15 @@
 
     /// <summary>The accessible name of the remove button.</summary>
     public string RemoveName => "Remove " + string.Join(" ", Row.Cells);
+
+    /// <summary>The accessible name of the from choice, with its notice when there is one.</summary>
+    public string FromName => HasFromNotice ? "From node. " + FromNotice : "From node";
+
+    /// <summary>The automation id of the notice about the from choice.</summary>
+    public string FromNoticeAutomationId => PartId("from-notice");
+
+    /// <summary>Whether the row takes a choice of node, or a pattern, from the user.</summary>
+    bool CanChooseFrom => IsEnabled && Row.IsEditable;
 
     /// <summary>The drafts the row holds.</summary>
     internal override IEnumerable<WorkflowInspectorDraftViewModel> Drafts =>
@@ -114,18 +155,11 @@
 
         _shownFrom = from;
         Pattern.Show(PatternOf(Row));
-        Pattern.IsEnabled = IsEnabled && Row.IsEditable;
-
-        // A dropdown that omits the value it holds stood on nothing, so a node the options lack
-        // is put in at the top.
-        var options = _table.Field.Options;
-        // A null from means no node is stored; then nothing is inserted and no option is selected.
-        if (from is not null && options.All(o => o.Value != from))
-        {
-            // The inserted option uses the id as both value and label, since no other label is
-            // known for it.
-            options = options.Insert(0, new WorkflowFormOption(from, from, false));
-        }
+        Pattern.IsEnabled = CanChooseFrom;
+
+        // The standing comes first: the options to show depend on it.
+        _fromStanding = StandingOf(from);
+        var options = OptionsFor(from);
 
         // Replacing the items and selection would call the setter back; the flag keeps that from
         // writing to the table.
@@ -140,7 +174,7 @@
                 FromOptions = [.. appended];
             }
 
-            var chosen = FromOptions.FirstOrDefault(o => string.Equals(o.Value, from, StringComparison.Ordinal));
+            var chosen = ShownOption(from);
             // Comparing by reference avoids announcing a selection the combo already holds.
             if (!ReferenceEquals(chosen, _from))
             {
@@ -153,6 +187,11 @@
             _updating = false;
         }
 
+        OnPropertyChanged(nameof(IsFromUnavailable));
+        OnPropertyChanged(nameof(FromNotice));
+        OnPropertyChanged(nameof(HasFromNotice));
+        OnPropertyChanged(nameof(FromName));
+        OnPropertyChanged(nameof(FromNoticeAutomationId));
         OnPropertyChanged(nameof(AreCellsEditable));
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(FromAutomationId));
@@ -163,6 +202,39 @@
     /// <summary>Removes the transition.</summary>
     [RelayCommand]
     private void Remove() => _table.RemoveRow(this);
+
+    /// <summary>Judges a stored node against the ones the field offers.</summary>
+    FromStanding StandingOf(string? from)
+    {
+        // An offered value is fine whatever it is, so this is asked before whether it is empty.
+        if (from is not null && _table.Field.Options.Any(o => o.Value == from))
+        {
+            return FromStanding.Offered;
+        }
+
+        return string.IsNullOrEmpty(from) ? FromStanding.Unchosen : FromStanding.Unavailable;
+    }
+
+    /// <summary>The options to show for a stored node whose standing has been judged.</summary>
+    IReadOnlyList<WorkflowFormOption> OptionsFor(string? from)
+    {
+        var offered = _table.Field.Options;
+        // A null from means no node is stored; then nothing is inserted and no option is selected.
+        if (from is null || _fromStanding == FromStanding.Offered)
+        {
+            return offered;
+        }
+
+        // A dropdown that omits the value it holds stood on nothing, so a node the options lack
+        // is put in at the top. If the row was showing it already, it keeps the name it had;
+        // otherwise the id is all there is to call it by.
+        var held = ShownOption(from)?.Option ?? new WorkflowFormOption(from, from, false);
+        return offered.Insert(0, held);
+    }
+
+    /// <summary>The option now in the list for a node, if there is one.</summary>
+    WorkflowInspectorOptionViewModel? ShownOption(string? from) =>
+        FromOptions.FirstOrDefault(o => string.Equals(o.Value, from, StringComparison.Ordinal));
 
     /// <summary>Tells the choice which node it holds.</summary>
     void Reassert()
@@ -192,4 +264,17 @@
     /// </summary>
     static string? TextAt(WorkflowFormRow row, string key) =>
         (row.Value as WorkflowFieldValue.Map)?.Get(key) is WorkflowFieldValue.Text text ? text.Value : null;
+
+    /// <summary>How the stored node stands against the ones on offer.</summary>
+    enum FromStanding
+    {
+        /// <summary>The node is on offer, or the row has not been refreshed yet.</summary>
+        Offered,
+
+        /// <summary>No node is stored.</summary>
+        Unchosen,
+
+        /// <summary>A node is stored that is not on offer.</summary>
+        Unavailable,
+    }
 }
